Once a user starts changing criteria in the platform filter dialog, there is no way back to the filter it opened with. The only escape is to cancel, reopen the dialog and begin again, which is tedious when a filter has many criteria. Please offer a button labelled Reset, beside OK and Cancel, that puts the criteria back as they were on opening: the existing filter when editing, an empty search when creating. The dialog should stay open, with OK as available as it was at the start. Do not offer it when the filter is read-only.

The dialog keeps what it needs to go back to, but never uses it a second time. The constructor sets OldFilter to null for a new filter and to inputFilter otherwise, builds one AdvancedPlatformSearch from it, and from then on that control holds whatever the user does. Nothing returns it to its starting point while the dialog is open, so somebody who has wandered off course has to cancel and open the dialog again.

The search control offers no visible means of undoing its changes here: this form constructs it, docks it, enables it, reads Legal and listens to CustomChanged. I could imagine a reset method on the control itself, but that belongs to another class, and I do not want to assume one exists. What I do know is that the constructor call taking OldFilter and the form yields a control in the opening state, because that is how the dialog opens today. So the reset builds a second control the same way and swaps it in.

That gives me a small shared method, CreatePlatformSearch, holding the construction and the docking. The constructor uses it for the first control and the reset for each later one, so both always begin from the same input. In the constructor the remaining steps keep their order: the control is still added to pnlAdvanced, enabled according to allowEdit, and then asked for Legal.

The state of OK needs care. The header comment says CustomChanged turns OK on or off, so by the time of a reset ButtonOK.Enabled reflects the abandoned edits. If the user emptied a required criterion, OK is off, and a fresh control that raises no event on loading would leave it off over a perfectly good filter. I therefore record ButtonOK.Enabled in the constructor, before the first search control exists, and put that value back on reset.

The order of events matters as well. When the dialog is being constructed it is not yet on screen, so the control loads later. During a reset the form is visible, and a control added to pnlAdvanced is created at once. If it raises CustomChanged while loading, a handler attached afterwards misses it. So the reset attaches platformSearch_CustomChanged before the add, and restores the OK state before both, letting an event from the new control have the last word.

The old control is detached from the event before it is removed and disposed. Otherwise a late notification during its teardown could switch OK according to criteria that no longer exist. Disposing it explicitly is necessary too, since removing a control from a panel does not dispose it, and repeated resets would pile up abandoned controls and their window handles.

Legal deserves its own thought. It is set once from the first control and is public, so callers probably check it before showing the dialog. I do not want a reset to flip it halfway through. The replacement is built first and its own Legal is read; if that is false, the replacement is disposed and the current control stays with the user's edits intact. The same order helps if construction throws: nothing has been taken away yet. This relies on Legal being settled by the control's constructor, which is probably so but should be confirmed in that class.

Take an existing filter A. The user alters it until the control reports false, so ButtonOK.Enabled is false. Today the only remedies are to repair the criteria by hand or to leave the dialog. With the reset, assuming OK was enabled at opening, the old control goes, ButtonOK.Enabled returns to true, and the panel shows a control built from A again. Pressing OK then asks that new control for its filter, because platformSearch now points to it.

For a new filter, isNew is true and OldFilter is null, even if an inputFilter was passed. Resetting passes that same null, so the user gets an empty search, not the contents of inputFilter. That is the opening state of this mode, and the two modes need no separate branches.

Read-only mode has nothing to reset: the search control is disabled and OK is hidden. The new button is therefore visible only when allowEdit is true and Legal is true. Setting this right after Legal is assigned covers the early exit for a search that is not legal, so such a dialog does not offer an action that could only fail.

For the button itself, I build it in code next to the feature instead of in the designer section. The designer takes positions and texts from the form's resources, and there are no entries for this button there. Its font, flat style and foreground colour come from ButtonOK, so it looks related to its neighbours. The text is the plain English word Reset; I know of no localised string for it, so a translation has to follow in the string resources.

Placement is derived from the two existing buttons. I take whichever of OK and Cancel is further left and step left again by the distance between them. If OK sits at 300 and Cancel at 390, both 80 wide, the distance is 90, so Reset lands at 210 and ends at 290, with the same gap of 10. This works whichever of the two comes first, and BringToFront keeps the button above the background pane. It supposes that the buttons share a row with room to their left, which is worth a look in every shipped language.

One assumption lies outside this form: that the search control treats the filter it receives as input and does not alter it while the user edits. The form already asks GetFilter for a result instead of handing back OldFilter, which suggests it, but I would check it, since a mutated OldFilter would make the reset restore the wrong thing. I would also check that the control does not leave handlers behind on the form it is given.

A test should open an existing filter, change it until OK is disabled, reset, and expect the original criteria, the initial OK state and a dialog that is still open with Filter null. It should then edit again and check that OK follows the replacement control, reset twice to see that pnlAdvanced holds a single control, and cover a new filter returning to empty. Opening with allowEdit false should show no Reset button at all.

@@ -3,7 +3,8 @@
  * PlatformFilter. The constructor hands the search control the prior filter (null when new) and
  * copies its Legal flag. While Legal, its CustomChanged event turns the OK button on or off. OK
  * takes the result of GetFilter and closes only when that result is non-null, while Cancel closes
- * with DialogResult.Cancel.
+ * with DialogResult.Cancel. Reset replaces the search control with a fresh one built from the
+ * prior filter, which drops the edits made so far and leaves the dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,9 @@
         /// Assigned only in OkBtn_Click, so Filter stays null unless OK closed the dialog.
         /// </summary>
         private PlatformFilter filter;
+        /// <summary>
+        /// The filter the dialog was opened with, null when creating a new one. Reset goes back to it.
+        /// </summary>
         private PlatformFilter OldFilter;
         private AdvancedPlatformSearch platformSearch;
         private IContainer components;
@@ -38,6 +42,12 @@
         private AMT_Lable scS_Lable4;
         private AMT_Lable scS_Lable5;
         private HelpBtnUC helpBtnUC1;
+        private AMT_OuterButton ButtonReset;
+
+        /// <summary>
+        /// State of the OK button before any search control could change it; restored by Reset.
+        /// </summary>
+        private bool okEnabledAtStart;
 
         public bool Legal
         {
@@ -65,8 +75,9 @@
                 OldFilter = null;
             else
                 OldFilter = inputFilter;
-            platformSearch = new AdvancedPlatformSearch(OldFilter,this);
-            platformSearch.Dock = DockStyle.Fill;
+            okEnabledAtStart = ButtonOK.Enabled;
+            CreateResetButton();
+            platformSearch = CreatePlatformSearch();
             pnlAdvanced.Controls.Add(platformSearch);
             platformSearch.Enabled = allowEdit;
             // In read-only mode the Cancel button is the only way out, so it is relabelled OK and
@@ -78,6 +89,8 @@
             }
 
             Legal = platformSearch.Legal;
+            // There is nothing to reset in read-only mode or without a usable search.
+            ButtonReset.Visible = allowEdit && Legal;
             // When not Legal, this returns before subscribing, so OK enablement never follows the
             // search control; callers should check Legal before showing the dialog.
             if (!Legal)
@@ -102,6 +115,70 @@
                 DialogResult = DialogResult.OK;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Builds a search control in the state the dialog opens with.
+        /// </summary>
+        private AdvancedPlatformSearch CreatePlatformSearch()
+        {
+            AdvancedPlatformSearch search = new AdvancedPlatformSearch(OldFilter, this);
+            search.Dock = DockStyle.Fill;
+            return search;
+        }
+
+        /// <summary>
+        /// Adds the Reset button in line with OK and Cancel, one step to the left of them.
+        /// </summary>
+        private void CreateResetButton()
+        {
+            AMT_OuterButton leftButton = ButtonOK.Left < ButtonCancel.Left ? ButtonOK : ButtonCancel;
+            int step = Math.Abs(ButtonCancel.Left - ButtonOK.Left);
+
+            ButtonReset = new AMT_OuterButton(components);
+            ButtonReset.Name = "ButtonReset";
+            ButtonReset.Text = "Reset";
+            ButtonReset.Font = ButtonOK.Font;
+            ButtonReset.BackColor = Color.Transparent;
+            ButtonReset.ForeColor = ButtonOK.ForeColor;
+            ButtonReset.FlatStyle = ButtonOK.FlatStyle;
+            ButtonReset.FlatAppearance.BorderSize = 0;
+            ButtonReset.FlatAppearance.MouseDownBackColor = Color.Transparent;
+            ButtonReset.FlatAppearance.MouseOverBackColor = Color.Transparent;
+            ButtonReset.UseVisualStyleBackColor = true;
+            ButtonReset.Anchor = leftButton.Anchor;
+            ButtonReset.Size = leftButton.Size;
+            ButtonReset.Location = new Point(leftButton.Left - step, leftButton.Top);
+            ButtonReset.Click += new EventHandler(ResetBtn_Click);
+            Controls.Add(ButtonReset);
+            // Otherwise the background pane would cover it.
+            ButtonReset.BringToFront();
+        }
+
+        private void ResetBtn_Click(object sender, EventArgs e)
+        {
+            // Build the replacement first, so the current search stays if it cannot be used.
+            AdvancedPlatformSearch replacement = CreatePlatformSearch();
+            if (!replacement.Legal)
+            {
+                replacement.Dispose();
+                return;
+            }
+
+            AdvancedPlatformSearch previous = platformSearch;
+            previous.CustomChanged -= new AdvancedPlatformSearch.CustomChange(platformSearch_CustomChanged);
+
+            pnlAdvanced.SuspendLayout();
+            pnlAdvanced.Controls.Remove(previous);
+            previous.Dispose();
+
+            ButtonOK.Enabled = okEnabledAtStart;
+            platformSearch = replacement;
+            // The form is already visible, so the control loads as soon as it is added. Subscribe
+            // before that, or a change it reports while loading would be missed.
+            platformSearch.CustomChanged += new AdvancedPlatformSearch.CustomChange(platformSearch_CustomChanged);
+            pnlAdvanced.Controls.Add(platformSearch);
+            pnlAdvanced.ResumeLayout(true);
         }
 
         protected override void Dispose(bool disposing)
